The location search in the map popup does not debounce or order its results reliably. When the text changes quickly, overlapping searches share one countdown, so the latest text can be looked up after less than the intended two seconds. A lookup that is already running is never set aside: its results for old text can replace newer results, refill a list that was just cleared for short text, or reopen the list after an address was selected. Only the most recent search text should ever fill or show the suggestion list.

Today each call to SearchLocation shares one private Counter. A call with text longer than three characters sets Counter to 2 and loops, waiting one second per pass and decrementing the shared value until it is no longer positive. A newer call first zeroes Counter and then sets it back to 2. Every waiting loop decrements that same number, so the loops shorten each other's waits. The comment above the reset already admits that the waits do not last exactly two seconds.

Take "abcd" typed at t=0 and "abcde" at t=0.5. Call A sets Counter to 2. Call B zeroes it and sets it to 2 again. At t=1 A's delay ends and Counter becomes 1. At t=1.5 B's delay ends and Counter becomes 0, so B leaves its loop and looks up "abcde" one second after the keystroke instead of two. A waits one more second, drives Counter to -1 at t=2, finds that "abcd" no longer equals SearchString and only re-evaluates the list visibility.

The second weakness is worse. The address == SearchString check runs once, before the lookup. Nothing is checked after the await on GetLocationModelsFromAddressAsync. Suppose "abcd" starts its lookup at t=2 and the user types "abc" at t=2.2. The else branch clears ItemSource and hides the list. When the "abcd" lookup returns, it assigns its results and sets DisaplayListView to true, so stale suggestions reappear under text that is too short to search. The same happens when two lookups overlap and the older one finishes last: it overwrites the newer results. An equality check on the text also lets an older call with the same text as the current one, such as after typing "abcd", "abcde" and back to "abcd", run a duplicate lookup.

I want a single rule: only the latest call may touch ItemSource or DisaplayListView. I replace Counter with a SearchVersion number. Each call increments it and keeps its own copy. The wait becomes a fixed two passes of Processor.Delay(1000). After each pass the call compares its copy with SearchVersion and returns if a newer call has started. So every call measures its own two seconds, and a superseded call stops within a second without doing anything. After the lookup, the results are assigned only if the version still matches. Just before the visibility block a final comparison hands visibility to whichever call is current. That last check also covers a lookup that throws after being superseded: the exception is logged as before and the call then leaves the list alone.

A cancellable delay with a CancellationTokenSource per search would also work, since the file already uses one for the geolocation request. But it needs the token source stored, cancelled and disposed on each call, plus exception handling around the delay. It also would not protect against a lookup that has already started, because GetLocationModelsFromAddressAsync takes no token. The version comparison covers the wait and the lookup result with the same check and adds no new failure paths. The continuations probably resume on the UI thread, as the property setters already assume, so a plain increment is enough and no interlocked operation is needed.

The version check replaces the address == SearchString test. Any new text probably reaches SearchLocation, since it receives the typed text, so a changed text always means a newer version. SelectAddress clears SearchString directly, though, and that assignment may not call SearchLocation. So I increment SearchVersion right before that line as well. A search still waiting or looking up when an address is chosen is then dropped, and its results cannot reopen the list over the new pin. The short-text branch keeps clearing ItemSource and still sets the visibility itself. Because the call has also taken a new version, any earlier lookup still in flight is retired too.

With the new lines, the first example plays out differently. A holds version 1 and B holds version 2. At t=1 A sees the mismatch and returns without touching the list. B's own passes end at t=1.5 and t=2.5, and it looks up "abcde" two full seconds after the keystroke. In the second example, the "abc" call bumps the version and hides the list. The "abcd" lookup returns with an outdated version, so it assigns nothing and returns before the visibility block, and the list stays hidden.

Some behaviour stays the same. The threshold is still more than three characters. A null lookup result still leaves the previous ItemSource in place. Errors are still only written to the console. The current call still shows the list exactly when ItemSource has items. One visible change is that a superseded call no longer re-evaluates DisaplayListView; the newest call does that when it finishes. The comment about the shared Counter becomes false and is replaced, and so does the comment that describes the address equality check.

Tests should pin down several cases with a fake Processor delay and a controllable lookup. Two calls half a second apart must produce exactly one lookup, for the later text, two seconds after that call. A lookup that completes after a newer call must leave ItemSource unchanged. A lookup that completes after the text has been shortened to three characters must leave the list empty and hidden. A lookup that completes after SelectAddress has run must not reopen the list.

@@ -26,7 +26,9 @@
             LocationLogic = DependencyService.Get<ILocationLogic>();
         }
 
-        private int Counter { get; set; }
+        // Taken by every call to SearchLocation and bumped by SelectAddress; a search only applies
+        // its results while the number it took is still the latest one.
+        private int SearchVersion { get; set; }
 
         private IPermissions PermissionsLogic { get; }
         private ILocationLogic LocationLogic { get; }
@@ -46,51 +48,50 @@
         public override async void SearchLocation(string address)
         {
             base.SearchLocation(address);
-            // Counter is shared by overlapping searches. A new call restarts it at 2, and every
-            // running wait loop decrements the same value, so with overlapping calls the waits
-            // don't last exactly two seconds.
-            if (Counter > 0)
-            {
-                Counter = 0;
-            }
+            // Every call takes a new version, so only the latest call may look up and change the
+            // list; older calls that are still waiting or looking up notice it and stop.
+            var version = ++SearchVersion;
 
             // Only text longer than three characters is searched: "abcd" waits and then looks up,
             // while "abc" clears the list.
             if (SearchString.Length > 3)
             {
-                Counter = 2;
-
-                while (Counter > 0)
+                // Waits two seconds after this call. A newer call takes a new version, and this
+                // call then stops waiting and leaves the list alone.
+                for (var tick = 0; tick < 2; tick++)
                 {
                     await Processor.Delay(1000);
-                    Counter--;
+                    if (version != SearchVersion)
+                    {
+                        return;
+                    }
                 }
 
-                // After the wait, the lookup runs only if address still equals SearchString. A
-                // call whose text has since changed drops its lookup and only re-evaluates the
-                // list visibility.
-                if (address == SearchString)
+                try
                 {
-                    try
+                    // A null result leaves the previous ItemSource in place; errors are only
+                    // logged. A result that arrives after a newer call has started is dropped,
+                    // so a slow lookup for older text cannot replace newer results.
+                    var list = await LocationLogic.GetLocationModelsFromAddressAsync(SearchString, Color);
+                    if (list != null && version == SearchVersion)
                     {
-                        // A null result leaves the previous ItemSource in place; errors are only
-                        // logged.
-                        var list = await LocationLogic.GetLocationModelsFromAddressAsync(SearchString, Color);
-                        if (list != null)
-                        {
-                            ItemSource = list.ToList();
-                        }
+                        ItemSource = list.ToList();
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message ?? "");
-                    }
-
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message ?? "");
                 }
             }
             else
             {
                 ItemSource = new System.Collections.Generic.List<LocationModel>();
+            }
+
+            // A call superseded during its lookup leaves the visibility to the newer call.
+            if (version != SearchVersion)
+            {
+                return;
             }
 
             if (ItemSource.Count > 0)
@@ -152,6 +153,9 @@
                     Console.WriteLine(ex.Message ?? "");
                 }
             }
+            // Clearing the text also retires any search still waiting or looking up, so its
+            // results cannot reopen the list after the selection.
+            SearchVersion++;
             SearchString = string.Empty;
             // The pin is added even when no fix was obtained; in that case it sits at (0, 0).
             Map.AddPin(new Pin
